Sorting a grid by a column header does not last. When the grid is filled again, the rows come back in the order supplied, and the next click on the same header continues from the old direction as if the sort were still in force. Rows that tie on the clicked column ignore earlier sorts, and a header click before any data is bound fails.

The user's sort should survive a refill, with earlier sorted columns settling ties. A click without data should count for the next fill, and one over data that cannot be sorted should do nothing. Grids nobody has sorted must keep the supplied order.

The sort a user picks lives in two places today, and they drift apart. SortCollection puts one comparison on the bound FilterCollection<T> and writes the new direction onto the column. SortableBind then replaces the store with a new FilterCollection<T>(list) that carries no comparison. The column still holds its direction, but the ordering has gone with the old collection.

The drift shows up on the next click. Say a column has been clicked once, so its Direction is Descendent, and then the grid is bound again. The rows stand in supplied order, yet SortCollection sees Descendent and takes the else branch, so the click sorts ascending. A user who wants the descending order back has to click twice, although on screen the grid looks as if it had never been sorted.

The second weakness is in the same method. Each click assigns items.Sort to the clicked column's comparison alone, so whatever was sorted before has no say among equal rows. On a column with few distinct values, such as a status code, most rows tie, and their order is left to whatever the collection does with ties. I do not want to rely on that being stable.

The third is in the header click handler, which reads this.grid.DataStore.GetType() to find the row type. The comment on ClearModel says the store is null after clearing, so a click on a sortable header at that point dereferences null. Once a sort can outlive a store, a click on an empty grid has a clear meaning, namely the order for the next fill, so it makes sense to solve this in the same piece of work.

I want the view to own the sort. It keeps a list of steps, newest first, each pairing a column with the comparison chosen for it. A click moves its column to the front with the new direction, and the collection receives one comparison that asks each step in turn until one returns a non-zero result. SortableBind builds the same combined comparison for the new collection.

The obvious smaller option is to copy the Sort value from the old collection to the new one inside SortableBind. That fails as soon as ClearModel runs between two binds, because there is no old collection left to copy from, and it does nothing for ties. Rebuilding from each column's Direction is another option, but Direction says nothing about which column was clicked last, so an ordered list is needed anyway.

The steps have to sit in a non-generic view while the comparisons are Comparison<T>. I store them as Delegate and recover the type with an as cast when combining. A step whose comparison does not fit the bound row type drops out, so binding another row type to the same grid simply ignores it. Steps for columns no longer in grid.Columns drop out too, since a user could neither see nor reverse them. A column that is merely hidden stays in Columns and keeps its effect.

For the click handler I take T from the column instead of the store, by walking up the column's base types to GridColumnEx<>. SortCollection already requires the column to be a GridColumnEx<T> of the same T, so the information is there with or without data. A plain column has no such base type and is left unsorted, which matches the present null check on c. This also covers columns that a column group adds straight through grid.Columns.Add, as MozColumnGroup does, because nothing has to be registered beforehand.

A store can also be present without being a FilterCollection<T>, since DataStore can be set directly. Today items is null in that case and setting Sort on it throws. I return before touching anything when the store exists but is not the right collection, so neither Direction nor the remembered steps claim a sort that never happened.

Order matters inside SortCollection. Assigning items.Sort probably runs the comparisons at once, and a comparison may throw on values it cannot compare. The present code sets Direction only after that assignment, and I keep it so: the new step list is built locally, applied, and only then stored along with Direction. Otherwise a failed click would be remembered and could fail again on every bind. What remains is a sort that worked on the old rows but meets incomparable values in the new ones; that would now surface during the bind, just as a click on that data would surface it today.

A sortable column can have no comparison for the direction being set. Today such a click assigns null to Sort, which leaves the collection without an ordering. I preserve that by leaving the new step list empty, so the combined comparison is null and the earlier steps are forgotten. Keeping the older steps would mean the click appeared to do nothing, which is a different result from the one users get now.

Take three rows supplied as (b, 200), (a, 200), (c, 404), with a name column and a status column. Two clicks on name give ascending order: a, b, c. One click on status then puts c first; the present lines leave the order of a and b to the collection, while the new ones ask the name step and give c, a, b. If the same list is bound again, the present code shows b, a, c, and the new code shows c, a, b. The next status click goes ascending, and now it really does reverse what is on screen: a, b, c.

In SortableBind I set Sort before assigning the store, so the grid only ever receives rows in their final order, and I do it inside the existing SuperSafeSend action, so the step list is read on the UI thread along with the grid. With no steps the combined comparison is null and I skip the assignment, so a grid nobody has sorted gets exactly the collection it gets now. Callers that bind and then select by a position taken from their own list deserve a check, because after a sort that position may point at another row; the same is already true following a header click.

Tests should pin the example above for both ties and rebinding, and also a ClearModel between two binds. A header click with no store should not throw and should order the next bind descending. Beyond that I would cover an unsorted grid keeping its supplied order, a removed column losing its influence, a plain list as store leaving Direction untouched on a click, and a column without comparisons returning the grid to unsorted. A comparison that throws should leave the remembered sort as it was before the click.

@@ -4,7 +4,8 @@
  * grid members and events pass straight through to the inner grid, while export and data-add work
  * is handed to a DataGridViewExController created at the end of the constructor. Data is bound
  * with SortableBind as a FilterCollection<T>, and the typed helpers (insert, remove, add, sort,
- * row lookup) expect that same T. Columns registered through AddPickColumn fill a shared
+ * row lookup) expect that same T. The sort built up by header clicks belongs to the view and is
+ * applied again by each SortableBind. Columns registered through AddPickColumn fill a shared
  * column-info dictionary that drives visibility, export and default sorting. The controller calls
  * back through the explicit IDataGridViewExView members for dialogs, progress display and column
  * groups.
@@ -145,7 +146,8 @@
 
 		/// <summary>
 		/// Setting the store to null empties the grid; afterwards GetNumRows returns 0 and
-		/// GetElementType returns null.
+		/// GetElementType returns null. The sort chosen by the user is kept and applies to the next
+		/// SortableBind.
 		/// </summary>
 		public void ClearModel()
 		{
@@ -241,6 +243,7 @@
 			this.grid = new GridView();
 			this.colTransformer = new Dictionary<GridColumn, IColumnInfo>();
 			this.pickColumns = new List<PickColumnMenuItem>();
+			this.sortSteps = new List<SortStep>();
 			this.UnboundExportableColumns = new List<IUnboundColumnData>();
 			this.ShowPickColumns = true;
 			this.pbSize = new Size(300, 24);
@@ -357,6 +360,22 @@
 
 		List<PickColumnMenuItem> pickColumns;
 
+		/// <summary>
+		/// One column the user has sorted by. Comparison holds a Comparison&lt;T&gt; for the row
+		/// type of the column, already chosen for the direction of the click.
+		/// </summary>
+		private sealed class SortStep
+		{
+			public GridColumn Column { get; set; }
+			public Delegate Comparison { get; set; }
+		}
+
+		/// <summary>
+		/// The most recently clicked column comes first; the ones after it settle ties. The list
+		/// outlives the store, so a new store can be put in the same order.
+		/// </summary>
+		List<SortStep> sortSteps;
+
 
 		/// <summary>
 		/// Shows the header tooltip of the column under the pointer by rebuilding column positions
@@ -444,10 +463,10 @@
 		}
 
 		/// <summary>
-		/// The view does not know the row type at compile time, so it walks up the store's type
-		/// hierarchy to the first generic type (for example FilterCollection&lt;T&gt;), takes its
-		/// first type argument and calls SortCollection&lt;T&gt; through reflection. A store must
-		/// be bound, since its runtime type is read.
+		/// The view does not know the row type at compile time, so it walks up the column's type
+		/// hierarchy to GridColumnEx&lt;T&gt;, takes its type argument and calls
+		/// SortCollection&lt;T&gt; through reflection. The store is not needed for this, so a
+		/// click also works while no data is bound. Columns without a row type stay unsorted.
 		/// </summary>
 		private void DataGridViewExView_ColumnHeaderClick(object sender, GridColumnEventArgs e)
 		{
@@ -456,25 +475,29 @@
 				return;
 			}
 
-			var t = this.grid.DataStore.GetType();
-
-			while (!t.IsGenericType)
+			var t = e.Column.GetType();
+
+			while (t != null && !(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(GridColumnEx<>)))
 			{
 				t = t.BaseType;
 			}
 
-			var genericArguments = t.GetGenericArguments();
-			t = genericArguments.FirstOrDefault();
+			if (t == null)
+			{
+				return;
+			}
 
 			typeof(DataGridViewExView).GetMethod("SortCollection", BindingFlags.Instance | BindingFlags.NonPublic)
-				.MakeGenericMethod(new Type[] { t })
+				.MakeGenericMethod(t.GetGenericArguments())
 				.Invoke(this, new object[] { e });
 		}
 
 		/// <summary>
-		/// Columns that are not GridColumnEx&lt;T&gt; are left unsorted. A column whose direction
-		/// is not Descendent sorts descending first, so repeated clicks alternate descending,
-		/// ascending, descending, each time replacing the collection's Sort comparison.
+		/// Columns that are not GridColumnEx&lt;T&gt; are left unsorted, and so is a store that is
+		/// not a FilterCollection&lt;T&gt;. A column whose direction is not Descendent sorts
+		/// descending first, so repeated clicks alternate descending, ascending, descending. The
+		/// clicked column leads and the columns sorted before it settle ties. Without a store the
+		/// choice is only remembered.
 		/// </summary>
 		void SortCollection<T>(GridColumnEventArgs e)
 		{
@@ -487,16 +510,66 @@
 
 			var items = this.grid.DataStore as FilterCollection<T>;
 
-			if (c.Direction != GridColumnEx<T>.SortDirection.Descendent)
-			{
-				items.Sort = c.SortDesc;
-				c.Direction = GridColumnEx<T>.SortDirection.Descendent;
-			}
-			else
-			{
-				items.Sort = c.SortAsc;
-				c.Direction = GridColumnEx<T>.SortDirection.Ascendent;
-			}
+			if (items == null && this.grid.DataStore != null)
+			{
+				return;
+			}
+
+			var descending = c.Direction != GridColumnEx<T>.SortDirection.Descendent;
+			var comparison = descending ? c.SortDesc : c.SortAsc;
+			var steps = new List<SortStep>();
+
+			// A column without a comparison leaves the list empty, which removes the sort.
+			if (comparison != null)
+			{
+				steps.Add(new SortStep { Column = c, Comparison = comparison });
+				steps.AddRange(this.sortSteps.Where(s => s.Column != c));
+			}
+
+			if (items != null)
+			{
+				items.Sort = this.CombineSorts<T>(steps);
+			}
+
+			// Stored last, so a comparison that throws is not applied again on the next bind.
+			this.sortSteps = steps;
+			c.Direction = descending
+				? GridColumnEx<T>.SortDirection.Descendent
+				: GridColumnEx<T>.SortDirection.Ascendent;
+		}
+
+		/// <summary>
+		/// Builds one comparison that asks each step in turn until one tells the rows apart. Steps
+		/// for another row type or for columns no longer in the grid are skipped; null is returned
+		/// when none remain.
+		/// </summary>
+		Comparison<T> CombineSorts<T>(List<SortStep> steps)
+		{
+			var comparisons = steps
+				.Where(s => this.grid.Columns.Contains(s.Column))
+				.Select(s => s.Comparison as Comparison<T>)
+				.Where(comparison => comparison != null)
+				.ToArray();
+
+			if (comparisons.Length == 0)
+			{
+				return null;
+			}
+
+			return (a, b) =>
+			{
+				foreach (var comparison in comparisons)
+				{
+					var result = comparison(a, b);
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				return 0;
+			};
 		}
 
 		public DataGridViewExController Controller
@@ -583,12 +656,21 @@
 
 		/// <summary>
 		/// The store is replaced on the UI thread through SuperSafeSend; the context then goes to
-		/// the controller. Passing no context sends null to it.
+		/// the controller. Passing no context sends null to it. A sort chosen earlier by header
+		/// clicks is set before the grid gets the store; otherwise the order of list is kept.
 		/// </summary>
 		public void SortableBind<T>(IEnumerable<T> list, ExportContext context = null) where T : class
 		{
 			SafeEtoGui.SuperSafeSend(() => {
-				this.grid.DataStore = new FilterCollection<T>(list);
+				var items = new FilterCollection<T>(list);
+				var sort = this.CombineSorts<T>(this.sortSteps);
+
+				if (sort != null)
+				{
+					items.Sort = sort;
+				}
+
+				this.grid.DataStore = items;
 			}, false);
 
 			this.Context = context;
